When a server reply can't be interpreted, we get little to work with. A content type we don't recognise is silently treated as text, and a body that fails JSON parsing surfaces only as a parser exception that says nothing about the expected payload or the size of the body. Please leave diagnostics in both cases, without writing reply contents to logs, and keep results and exceptions as they are.

Two spots lose information about a bad reply. In the content type switch, `text/plain` and `default` share one label, so a reply announced as `text/html`, or with no content type at all, yields `ApiContentFormat.Text` exactly as genuine plain text does. In `FromJson`, the string goes straight to `JsonConvert.DeserializeObject`, and whatever Json.NET throws leaves with no record of which `ApiJsonResponse<T>` was wanted or how long the body was. Those are the facts one needs to tell a proxy's HTML page from a truncated body or a changed payload.

I separate `text/plain` from `default` so that only the unexpected types write a warning, carrying the numeric status and the content type as received. Both still return `Text`, because callers probably depend on that fallback. In `FromJson` I catch `JsonException`, trace, and rethrow with a bare `throw`, so the caller gets the same exception object. Wrapping it in a new exception with a richer message would be tempting, but it would change the type or text that existing handlers may look at. `System.Diagnostics.Trace` needs only an import and leaves the choice of listener to the host program.

What goes into the warning needs care, since a reply may hold tokens or personal data. I leave out the body and also the exception's own message, because Json.NET can quote an offending value there. Instead I record the target type name, the exception type, the body length and its first non-blank character. That single character is cheap and telling: `<` points to markup, while `{` with an error position near the end suggests a body that was cut short. Line and position come from `JsonReaderException`; other `JsonException` types are reported with an unknown position, as I don't want to rely on members that may depend on the Json.NET version.

Take the body `<html></html>`. Today `FromJson` throws a `JsonReaderException` and that is all. With the change it throws the same exception, but first a warning names the wanted type, gives 13 characters and shows `<` as the first. Similarly, a 502 reply marked `text/html` gives `Text` now and gives `Text` afterwards, with a warning holding 502 and `text/html`. A missing content type shows up as an empty pair of quotes.

Blank input still returns null before any parsing, so it writes nothing, and that check also guarantees that `TrimStart` leaves at least one character to read. If some endpoint routinely answers with an unlisted type, the warnings could become frequent, which is worth checking once this runs. A test should attach a trace listener and pin that malformed JSON both warns and throws `JsonReaderException`, that a recognisable value placed in the body never reaches the listener, and that valid or blank input stays silent.

@@ -4,6 +4,7 @@
  * codes and messages, e.g. as expired authentication or a missing configuration.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -73,7 +74,15 @@
           return ApiContentFormat.Xml;
 
         case "text/plain":
+          return ApiContentFormat.Text;
+
         default:
+          // Still read as text, but an unlisted or missing type often means that something other
+          // than the API answered, so leave a trace of it.
+          Trace.TraceWarning(
+            "Response with status {0} has unlisted content type '{1}'; reading it as text.",
+            (int)resp.StatusCode,
+            resp.ContentType);
           return ApiContentFormat.Text;
         }
       }
@@ -123,14 +132,36 @@
 
     public static ApiJsonResponse<T> FromJson<T>(this string json)
       {
-      // Empty or whitespace text gives null instead of a parse error; malformed JSON still throws
-      // from Json.NET.
+      // Empty or whitespace text gives null instead of a parse error; malformed JSON is traced and
+      // then still throws from Json.NET.
       if (string.IsNullOrWhiteSpace(json))
         {
         return null;
         }
 
-      return JsonConvert.DeserializeObject<ApiJsonResponse<T>>(json);
+      try
+        {
+        return JsonConvert.DeserializeObject<ApiJsonResponse<T>>(json);
+        }
+      catch (JsonException ex)
+        {
+        // The body and the exception message may hold private values, so neither is traced. The
+        // first character is enough to tell markup from JSON.
+        var readerEx = ex as JsonReaderException;
+        var position = readerEx == null
+          ? "unknown position"
+          : string.Format("line {0}, position {1}", readerEx.LineNumber, readerEx.LinePosition);
+
+        Trace.TraceWarning(
+          "Reply could not be read as ApiJsonResponse<{0}>: {1} at {2}; {3} characters, first is '{4}'.",
+          typeof(T).Name,
+          ex.GetType().Name,
+          position,
+          json.Length,
+          json.TrimStart()[0]);
+
+        throw;
+        }
       }
     }
   }
